The base unit types that the BOM generator handles are written out twice in the helper class: once in the list it hands out and once in the mapping to the BOM rule target flag. Nothing keeps the two in step, so a type added to one can be missed in the other. There is also no way to go from a target value back to the base unit types it covers, including a value that combines several targets. Keep the handled types and their flags in one place and offer that reverse lookup. Existing order, results and exceptions must stay the same.

Two members hold the same knowledge today. GetBaseUnitsImplementedInBOMGenerator yields Wrapping, Window and Mull through three separate yield statements. GetBOMRuleTargetType has a switch with one case for each of the same three types. No code ties the two together, so they agree only because somebody wrote them to agree.

The risk appears when a fourth base unit type is handled. If it goes into the list but not into the switch, code that walks the list and asks for each flag gets an exception for a type the generator claims to implement. If it goes into the switch but not into the list, the mapping works but anything that walks the list never offers the type. The GUI forms loop over this list, so the second mistake would probably show up as a type quietly missing from a screen, which is hard to trace back to its cause.

The other gap is direction. The name BOMRuleTargetTypesFlags suggests that one value can carry several targets, yet the class only translates a single base unit type into a single flag. Someone holding a combined value has to walk the implemented types, call GetBOMRuleTargetType for each and do the bit test at the call site. That test belongs next to the mapping, because only the mapping knows which flag belongs to which type.

I put the pairs into one private static readonly array, BaseUnitTargets, and let all three lookups read it. An array of KeyValuePair suits this better than a Dictionary, because the order of the list is part of what callers get today and Dictionary does not promise an enumeration order. With three entries a linear scan costs nothing worth worrying about. I also considered keeping the switch and deriving the list by trying every BaseUnitTypes value and seeing which ones map, but that would use exceptions for ordinary control flow and would return the types in enum order instead of the present one.

GetBaseUnitsImplementedInBOMGenerator stays an iterator and yields the Key of each entry, so enumeration is as lazy as before and the order is still Wrapping, Window, Mull. In GetBOMRuleTargetType I keep the obrttf variable and its None marker, and only the way it gets its value changes: a loop looks for the entry whose Key equals the argument and stops there. The check against None that follows stays untouched, so a type that is not handled still ends in the same exception. The comment above obrttf speaks of three handled cases, which would no longer describe the code, so it has to refer to the table instead.

The reverse lookup is a new public method, GetBaseUnitsForBOMRuleTargets. It yields the Key of every entry whose flag is contained in the given value. I compare the masked value with the flag itself, so an entry counts only when its whole flag is set. The result follows table order whatever order the caller combined the flags in, which keeps it consistent with the list of implemented types.

Take BaseUnitTypes.Mull: the present switch sets obrttf to the Mull flag, and the loop finds the Mull entry and sets the same flag. BaseUnitTypes.SeriesTemplate matches no case now and no entry afterwards, so obrttf stays None in both versions and the exception follows. For the value Window combined with Mull, the present class has no member that answers which types it covers. The new method yields Window and then Mull, and it skips Wrapping because that flag is not set.

Two inputs to the reverse lookup need a decision. None contains no flag, so it yields an empty sequence; that is a sensible answer to the question of what is covered, and I see no reason to throw. Bits that belong to no entry are ignored, because the flags type may have targets that are not base units handled here, and a rule that also carries such a target should still report the ones that are. The method relies on Window, Wrapping and Mull each having its own non-zero bit. The name of the type implies that, but it still has to be checked against the enum definition.

The existing tests for Mull and SeriesTemplate should pass without modification, and the latter expects exactly Exception, which still holds. New tests should pin the order of the implemented types and check that each of them, mapped to its flag and back, gives exactly that one type. They should also cover Window combined with Mull, and None giving an empty result. The round trip is the most valuable of these, because it walks the table and so covers any type added later.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers: a null test, a check that a DataSet has at least one row in any table, the
- * list of base unit types the BOM generator handles, and the mapping from a base unit type to its
- * BOM rule target flag.
+ * list of base unit types the BOM generator handles, and the mapping between a base unit type and
+ * its BOM rule target flag in both directions. One table holds the handled types and their flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
     public class HelperRoutines
     {
+        // The base unit types the BOM generator handles, each with its BOM rule target flag. The
+        // order of the entries is the order in which the base unit types are handed out.
+        private static readonly KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags>[] BaseUnitTargets =
+        {
+            new KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags>(BaseUnitTypes.Wrapping, BOMRuleTargetTypesFlags.Wrapping),
+            new KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags>(BaseUnitTypes.Window, BOMRuleTargetTypesFlags.Window),
+            new KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags>(BaseUnitTypes.Mull, BOMRuleTargetTypesFlags.Mull)
+        };
+
         public static bool ObjectExists(object TestObject)
         {
             if (TestObject != null)
@@ -51,31 +60,27 @@
         /// </summary>
         public static IEnumerable<BaseUnitTypes> GetBaseUnitsImplementedInBOMGenerator()
         {
-            yield return BaseUnitTypes.Wrapping;
-            yield return BaseUnitTypes.Window;
-            yield return BaseUnitTypes.Mull;
+            foreach (KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags> oTarget in BaseUnitTargets)
+            {
+                yield return oTarget.Key;
+            }   // foreach (... oTarget in BaseUnitTargets)
         }
 
         public static BOMRuleTargetTypesFlags GetBOMRuleTargetType(BaseUnitTypes BaseUnitType)
         {
-            // None doubles as the not-matched marker: any base unit type other than the three
-            // handled cases leaves it unchanged and ends in the exception below. Mull, for
+            // None doubles as the not-matched marker: any base unit type without an entry in
+            // BaseUnitTargets leaves it unchanged and ends in the exception below. Mull, for
             // example, maps to the Mull flag.
             BOMRuleTargetTypesFlags obrttf = BOMRuleTargetTypesFlags.None;
 
-            switch (BaseUnitType)
+            foreach (KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags> oTarget in BaseUnitTargets)
             {
-                case BaseUnitTypes.Window:
-                    obrttf = BOMRuleTargetTypesFlags.Window;
+                if (oTarget.Key == BaseUnitType)
+                {
+                    obrttf = oTarget.Value;
                     break;
-                case BaseUnitTypes.Wrapping:
-                    obrttf = BOMRuleTargetTypesFlags.Wrapping;
-                    break;
-                case BaseUnitTypes.Mull:
-                    obrttf = BOMRuleTargetTypesFlags.Mull;
-                    break;
-
-            }   // switch (BaseUnitType)
+                }   // if (oTarget.Key == BaseUnitType)
+            }   // foreach (... oTarget in BaseUnitTargets)
 
             if (obrttf == BOMRuleTargetTypesFlags.None)
             {
@@ -84,5 +89,21 @@
 
             return obrttf;
         }   // GetBOMRuleTargetType()
+
+        /// <summary>
+        /// Yields the base unit types whose flag is set in TargetTypes, in the same order as
+        /// GetBaseUnitsImplementedInBOMGenerator(). None yields nothing, and bits that belong to
+        /// no handled base unit type are ignored.
+        /// </summary>
+        public static IEnumerable<BaseUnitTypes> GetBaseUnitsForBOMRuleTargets(BOMRuleTargetTypesFlags TargetTypes)
+        {
+            foreach (KeyValuePair<BaseUnitTypes, BOMRuleTargetTypesFlags> oTarget in BaseUnitTargets)
+            {
+                if ((TargetTypes & oTarget.Value) == oTarget.Value)
+                {
+                    yield return oTarget.Key;
+                }   // if ((TargetTypes & oTarget.Value) == oTarget.Value)
+            }   // foreach (... oTarget in BaseUnitTargets)
+        }   // GetBaseUnitsForBOMRuleTargets()
     }
 }
